The command handler in the main window works out where the help file lives in the middle of choosing what to run, and one variable stands first for a folder and then for a file. Make the handler only choose the action, with help opening exactly as today, so the install-layout assumption is easy to find.

The ShowHelp branch does two jobs. The support branch above it passes a target straight to StartProcess, but ShowHelp first takes the assembly's folder, then joins a relative path to it, and only then starts the file. helpPath changes meaning halfway: after the first statement it is a folder, after the second it is a file. A reader following the command dispatch has to stop and track that, and the note about the install layout is buried inside an else-if chain.

I want the branch to read like its neighbours, so the path calculation moves into a small private method, GetHelpFilePath, and the branch hands its result to StartProcess. Renaming the variable in place would cure the double meaning but leave the layout knowledge in the dispatcher. Folding the calculation into StartProcess would be worse, since that method also receives web links and should not care what it is given. The method stays an instance method because it still uses GetType() to find the assembly; switching to a fixed type would be a separate decision.

With the assembly at C:\Demo\Bin\App.exe, the present lines set helpPath to C:\Demo\Bin and then to C:\Demo\Bin\..\Doc\ followed by the help file name. The new lines hold C:\Demo\Bin in assemblyFolder and return that same combined string, with the .. segment still unresolved, because Path.Combine does not normalise it. StartProcess therefore receives an identical argument.

Timing matters a little too. The path is computed before StartProcess is entered, so a failure while building it still arises outside UIUtils.InvokeAction, just as now; I don't want to move it inside that call. The comment moves with the code, and I word it to say that Doc sits beside the assembly's folder, which is what the relative path means. The method is private, so the practical check is to trigger the help command from an installed layout and confirm the same file opens.

@@ -80,17 +80,19 @@
                 StartProcess("http://www.devart.com/dotconnect/salesforce/");
             else if (e.Command == Commands.SupportPage)
                 StartProcess("http://www.devart.com/dotconnect/salesforce/support.html");
-            else if (e.Command == Commands.ShowHelp) {
-                string helpPath = Path.GetDirectoryName(GetType().Assembly.Location);
-                // The help file is found one folder above the assembly's folder, so it depends on
-                // the install layout.
-                helpPath = Path.Combine(helpPath, @"..\Doc\dcSalesforce.chm");
-                StartProcess(helpPath);
-            }
+            else if (e.Command == Commands.ShowHelp)
+                StartProcess(GetHelpFilePath());
         }
 
         private static void StartProcess(string link) {
             UIUtils.InvokeAction(() => Process.Start(link));
+        }
+
+        private string GetHelpFilePath() {
+            string assemblyFolder = Path.GetDirectoryName(GetType().Assembly.Location);
+            // The help file is in the Doc folder beside the assembly's folder, so the path depends
+            // on the install layout.
+            return Path.Combine(assemblyFolder, @"..\Doc\dcSalesforce.chm");
         }
 
         private void Window_Closed(object sender, EventArgs e) {
